A scan group member row hands back its editable flag and its member type as enums, but any integer stored in those fields comes back as if it were valid, even when the enum has no name for it. Code that reads the rows cannot tell a real value from a stray one without repeating the check itself for each field. A row should be able to say, for either field, whether the stored value is one the enum knows, and to report which fields hold unknown values and what those values are. Existing reads and writes must behave exactly as they do today.

The two enum properties on this row, DSDBM_GROUP_MEMBER_IS_EDITABLE and DSDBM_GROUP_MEMBER_TYPE, read an integer through the parent's handle and cast it straight to dsdbm_enable_t or dsdbm_scanGroupMember_t. C# never checks such a cast, and the comment on the first property already admits that integers with no named member are accepted. The row itself offers nothing beyond that admission, so a reader gets an enum value that may have no meaning and no hint that this is the case.

This matters because such a value falls through ordinary code quietly. A switch on the member type with no default branch does nothing, and a comparison against one named value simply says no. ScanGroups gives these rows out through GetDistinctGroupMembers, so whatever consumes them there probably has to trust both fields as they come. The knowledge of which fields are cast, and to which enum, sits in this row class, so the check belongs here and not in every consumer.

The tempting alternative is to make the getters strict, throwing or substituting a named value when the integer is unknown. I reject that because the getters would then behave differently for data that can be read today, and substitution would also hide the stray value. Checking in the setters is no better: it would refuse writes that currently go through, and it would do nothing about integers already stored. So the accessors keep their exact bodies, and the check becomes something a caller asks for: HasKnownEditableFlag and HasKnownMemberType answer for one field each, and GetUnknownEnumValues answers for the row by listing the offending property names with their integers.

Take a row whose stored member type is 57, and suppose dsdbm_scanGroupMember_t has no member with that value. Today DSDBM_GROUP_MEMBER_TYPE returns the enum value 57 and that is all the caller learns. With the new methods the property still returns 57, HasKnownMemberType returns false, and, provided the editable flag is a named value, GetUnknownEnumValues returns one pair, the name DSDBM_GROUP_MEMBER_TYPE with 57. If both fields hold named values, both checks return true and the list is empty; it is never null, so a caller can loop over it directly.

I use Enum.IsDefined and pass it the enum value the property returns, not a bare integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. Its known weakness is flag enums, where a combination of named bits counts as undefined. Neither enum is cast or stored here in a way that suggests combined bits, but their declarations are worth checking on that point. IsDefined is also slower than a plain cast, which is one more reason to keep it out of the getters.

Each property access goes to the parent's handle again, so calling a check and then reading the property are two separate reads, and the stored data could change in between. GetUnknownEnumValues therefore reads each field once into a local and both tests and reports that local, so a reported integer is always the one that failed. It also builds a complete list before returning, so the result does not shift while the caller walks it. I make all three members methods and not properties, partly because they compute something and partly so that the class's properties remain exactly the field-backed ones. The header comment says the members match those of the other row type, which stops being true, so it has to speak of the properties instead.

A test should pin down four cases: both fields named, only the flag unknown, only the type unknown, and both unknown, where the list holds the flag first and the type second. It should also confirm that an unnamed value written through either setter still reads back unchanged, since that tolerance is what existing callers may rely on.

@@ -1,9 +1,13 @@
 /*
  * Gives each row of DSDBM_SCAN_GROUP_MEMBERS_IN_ZONE ten typed properties, each forwarding every
- * get and set to the parent's field handle of the same name at the row's RecordNumber. Its members
- * and types match DSDBM_MEMBERS_IN_CURRENT_SCAN_GROUPRow, except that five names here lack the
+ * get and set to the parent's field handle of the same name at the row's RecordNumber. The properties
+ * and their types match DSDBM_MEMBERS_IN_CURRENT_SCAN_GROUPRow, except that five names here lack the
  * 1019 part. Code that moves values between the two row types has to map those names by hand.
+ * HasKnownEditableFlag, HasKnownMemberType and GetUnknownEnumValues report stored integers that the
+ * two enum properties cast to a value without a name.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso {
@@ -47,18 +51,51 @@
     }
     /// <summary>
     /// Casting to dsdbm_enable_t accepts any stored integer, including ones with no named member.
-    /// The setter stores the enum as its int value.
+    /// The setter stores the enum as its int value. HasKnownEditableFlag tells whether the stored
+    /// integer has a named member.
     /// </summary>
     public dsdbm_enable_t DSDBM_GROUP_MEMBER_IS_EDITABLE {
       get { return (dsdbm_enable_t)this.Parent.DSDBM_GROUP_MEMBER_IS_EDITABLE.get_ValueLongUnsafe(this.RecordNumber); }
       set { this.Parent.DSDBM_GROUP_MEMBER_IS_EDITABLE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
     }
     /// <summary>
-    /// This uses the same unchecked cast, to dsdbm_scanGroupMember_t.
+    /// Tells whether the integer stored for DSDBM_GROUP_MEMBER_IS_EDITABLE has a named member in
+    /// dsdbm_enable_t. Like the property, it reads the parent's handle on each call.
+    /// </summary>
+    public bool HasKnownEditableFlag() {
+      return Enum.IsDefined(typeof(dsdbm_enable_t), this.DSDBM_GROUP_MEMBER_IS_EDITABLE);
+    }
+    /// <summary>
+    /// This uses the same unchecked cast as DSDBM_GROUP_MEMBER_IS_EDITABLE, to
+    /// dsdbm_scanGroupMember_t. HasKnownMemberType tells whether the stored integer has a name.
     /// </summary>
     public dsdbm_scanGroupMember_t DSDBM_GROUP_MEMBER_TYPE {
       get { return (dsdbm_scanGroupMember_t)this.Parent.DSDBM_GROUP_MEMBER_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
       set { this.Parent.DSDBM_GROUP_MEMBER_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
     }
+    /// <summary>
+    /// Tells whether the integer stored for DSDBM_GROUP_MEMBER_TYPE has a named member in
+    /// dsdbm_scanGroupMember_t.
+    /// </summary>
+    public bool HasKnownMemberType() {
+      return Enum.IsDefined(typeof(dsdbm_scanGroupMember_t), this.DSDBM_GROUP_MEMBER_TYPE);
+    }
+    /// <summary>
+    /// Lists the enum properties whose stored integer has no named member, each with that integer.
+    /// The list is empty when both are known. Each field is read once, so the integer reported is
+    /// the one that was checked.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetUnknownEnumValues() {
+      List<KeyValuePair<string, int>> unknown = new List<KeyValuePair<string, int>>();
+      dsdbm_enable_t editable = this.DSDBM_GROUP_MEMBER_IS_EDITABLE;
+      if (!Enum.IsDefined(typeof(dsdbm_enable_t), editable)) {
+        unknown.Add(new KeyValuePair<string, int>("DSDBM_GROUP_MEMBER_IS_EDITABLE", (int)editable));
+      }
+      dsdbm_scanGroupMember_t memberType = this.DSDBM_GROUP_MEMBER_TYPE;
+      if (!Enum.IsDefined(typeof(dsdbm_scanGroupMember_t), memberType)) {
+        unknown.Add(new KeyValuePair<string, int>("DSDBM_GROUP_MEMBER_TYPE", (int)memberType));
+      }
+      return unknown;
+    }
   }
 }
